Converting the spreadsheet strings to a partial resx always writes every entry, and the closing message tells the developer to copy the whole side file into the language resource file. Most of those names are usually already in that file. Copying everything creates duplicate resource names, and the few strings whose text actually changed are hard to spot among the rest. The conversion should be able to compare against an existing language resx. It should write only the entries that are new, and set apart the ones whose text differs, so they can replace the old ones. The present no-argument behaviour must stay as it is.

ConvertXlsxToParialResx gets the key/value dictionary from clUtility.GetResourceStrings. For every non-empty key it formats a `<data name=... xml:space="preserve">` block, escaping only '&' in the value, and concatenates the blocks into `testo`. That string goes into the spreadsheet path plus ".resxP", overwriting any earlier file. A MessageBox then tells the developer to copy the content into the language's resource file. Nothing looks at what that resource file already holds, so the side file is always a full dump of the spreadsheet.

This is the awkward part of the workflow. A resx compiled with two `<data>` elements of the same name fails. So after copying, the developer has to work out by hand which blocks were already present, which are genuinely new, and which replace an older text. The code has everything it needs to do that sorting itself, if it is told which resx to compare with.

I want an overload that takes the path of the existing language resx. The no-argument method keeps its name and simply delegates with null. Callers call it with no arguments today, and a test expects exactly one dialog from that call, so the no-argument path has to produce the same file and the same message text. The obvious alternative is to make the existing method ask for the resx with an OpenFileDialog. That would add a second dialog to the no-argument call and would make the routine untestable without a UI, so a plain string parameter is the better fit. A null or empty path means "no comparison", which is exactly today's behaviour.

Reading the resx needs an XML parser, so System.Xml comes in as a new import. XmlDocument is enough: load the file, take `/root/data`, and for each element with a non-empty `name` attribute record the InnerText of its `value` child, or "" when there is none. A resx always has `root` as its document element, so that path is stable. Using the parsed InnerText matters. It is the unescaped text, so it can be compared directly with the raw spreadsheet value. I should not compare against the escaped string that the method builds for output. I store the names in a Dictionary with StringComparer.Ordinal, because ResourceManager lookups are case-sensitive by default. "BtnOk" and "btnOk" are different resources, and a case-insensitive match would hide a real new entry.

Line ends need one adjustment. The XML reader normalises "\r\n" inside text to "\n", so a resx value read back never contains "\r\n". A spreadsheet string might. I therefore compare `a.Value.Replace("\r\n", "\n")` with the stored text. Without that, every multi-line string would look changed. A genuine difference in other whitespace still counts as a change, which is correct because the values are written with xml:space preserve.

Each non-empty key from the spreadsheet then falls into one of three cases. If the name is not in the resx, the block goes into `testo` as today and counts as new. If the name is there with the same text, it is skipped and counted as unchanged. If the name is there with different text, the block is built the same way but collected in a separate string. After the loop, that separate string is appended to `testo` under an XML comment saying that these entries already exist with a different text and must replace the existing ones. Putting them in the same side file keeps the single output that the message and the workflow already expect. Putting them after a comment keeps them from being pasted blindly next to the old ones. The comment text contains no "--", so it stays a valid XML comment.

The resx is loaded before the StreamWriter is created. If the path is wrong or the file is not well-formed XML, XmlDocument.Load throws first, and an earlier ".resxP" file is not truncated by a run that cannot finish. The method has no try/catch elsewhere, and a missing spreadsheet or an unwritable side file already surfaces as an exception, so letting the load exception propagate matches the existing style.

The closing message keeps its original text verbatim in a local variable. Only when a resx was given does it get a short summary appended: the compared path, and the counts of new, unchanged-and-skipped, and changed-and-to-replace entries. With no resx the MessageBox receives exactly the same string as before, and there is still exactly one MessageBox call per run.

Some edge cases. Entries with an empty key are still left out before any comparison, as the existing comment says, so they are neither counted nor compared. If every key already exists with the same text, `testo` is empty and the side file is written empty. The message then reports zero new entries, which is the honest answer. Non-string resources in the resx, such as images with a `type` attribute and base64 content, are read like any other `data` element. A spreadsheet key that collides with one of them therefore shows up as changed rather than as new. I prefer that, because writing it as new would produce a duplicate name. Values keep the same '&'-only escaping as before, so the conversion's existing escaping limits are unchanged. This feature does not touch them.

For example, suppose the spreadsheet yields btnOk → "OK", lblTitle → "Titolo & nome" and lblNew → "Nuovo", and the language resx already has btnOk with value "OK" and lblTitle with value "Titolo". Today, the side file holds all three blocks, with lblTitle's value written as "Titolo &amp; nome", and the plain message. With the new overload, btnOk matches exactly and is skipped. lblNew is written as a normal block. lblTitle is written after the comment, with value "Titolo &amp; nome". The message ends with new 1, unchanged 1, to replace 1. Called with no argument, or with null, the same input gives the three-block file and the unchanged message, as today.

A second example concerns line ends. Suppose the spreadsheet value for lblInfo is "Riga 1\r\nRiga 2" and the resx holds the same two lines. The parser returns "Riga 1\nRiga 2". After the replacement on the spreadsheet side both strings are equal, so lblInfo is skipped rather than reported as changed.

The file's header comment describes what ConvertXlsxToParialResx does. It would become incomplete, so I extend it to mention the optional comparison. I also rewrite the comment inside the loop, which today says only that '&' is the one character escaped, that keys go in as they stand and that empty keys are left out, so that it covers the three cases. The comment about the output path stays true as it is.

Tests should pin down several things. The no-argument call still shows a single dialog and writes the same blocks as before. With a resx, a name with identical text is absent from the side file. A name with different text appears after the comment with the spreadsheet's escaped value. A new name appears before the comment. The counts in the message match. A test should also check that "\r\n" in a spreadsheet value does not make an otherwise equal entry count as changed. Another should check that a name differing only in case is treated as new. Finally, a missing resx path should throw without touching an existing side file.

@@ -1,7 +1,9 @@
 /*
  * Developer tools that turn data files into other text formats. ConvertXlsxToParialResx takes the
  * key/value strings that clUtility reads from the spreadsheet and writes them as resx data entries
- * to a side file. ConvertSchneiderFileToXML reads a dot-prefixed line format and writes XML line
+ * to a side file. Given the path of an existing language resx, it writes only the names that file
+ * lacks, leaves out those with the same text and sets apart, after a comment, those whose text
+ * differs. ConvertSchneiderFileToXML reads a dot-prefixed line format and writes XML line
  * by line. Dot lines open or close elements, key=value lines become attributes, and each new
  * element closes the previous tag with a leading '>'.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using soltaRa;
 using System.IO;
+using System.Xml;
 
 using System.Windows.Forms;
 using System.Linq;
@@ -27,13 +30,31 @@
 
         public void ConvertXlsxToParialResx()
         {
+            ConvertXlsxToParialResx(null);
+        }
+
+        // Like the call without arguments, but compares the spreadsheet with the language resx at
+        // existingResxPath: names already there with the same text are left out, names already
+        // there with a different text are written after the new ones under a comment, so that they
+        // replace the existing entries. A null or empty path writes every entry, as the call
+        // without arguments does.
+        public void ConvertXlsxToParialResx(string existingResxPath)
+        {
 
             clUtility myClass = new clUtility();
             StreamWriter sw;
             string testo = "";
+            string testoModificate = "";
             string testofile = "  <data name=\"{0}\" xml:space=\"preserve\">\r\n    <value>{1}</value>\r\n  </data>\r\n";
+            Dictionary<string, string> resxEsistente = null;
+            int nuove = 0, invariate = 0, modificate = 0;
 
             m_XlsxStrings = myClass.GetResourceStrings();
+
+            // The language resx is read before the side file is opened, so that a missing or
+            // unreadable resx leaves an earlier side file as it is.
+            if (!string.IsNullOrEmpty(existingResxPath))
+                resxEsistente = LoadResxStrings(existingResxPath);
 
             // The output goes next to the spreadsheet, named as its path plus ".resxP", and
             // overwrites any earlier file.
@@ -42,21 +63,75 @@
             foreach (System.Collections.Generic.KeyValuePair<string, string> a in m_XlsxStrings)
             {
                 // Only '&' is escaped in values, and keys go in as they stand; entries with an
-                // empty key are left out.
+                // empty key are left out. When a language resx was given, a name it already holds
+                // is left out if its text is the same, and kept apart if the text differs.
                 string valore = a.Value.Replace("&", "&amp;");
-                if (a.Key != "")
-                    testo += string.Format(testofile, a.Key, valore);
+                string valoreEsistente;
+                if (a.Key == "")
+                    continue;
+
+                if (resxEsistente != null && resxEsistente.TryGetValue(a.Key, out valoreEsistente))
+                {
+                    // The XML reader turns "\r\n" into "\n", so the spreadsheet text is compared
+                    // in the same form.
+                    if (a.Value.Replace("\r\n", "\n") == valoreEsistente)
+                    {
+                        invariate++;
+                    }
+                    else
+                    {
+                        testoModificate += string.Format(testofile, a.Key, valore);
+                        modificate++;
+                    }
+                    continue;
+                }
+
+                testo += string.Format(testofile, a.Key, valore);
+                nuove++;
             }
 
-
-
+            // Entries whose text changed go after the new ones, under a comment, so that they
+            // replace the existing entries instead of being added next to them.
+            if (testoModificate != "")
+                testo += "  <!-- Voci già presenti nel file di risorse con un testo diverso: sostituire quelle esistenti -->\r\n" +
+                         testoModificate;
 
             sw.Write(testo);
             sw.Close();
 
-            MessageBox.Show( "Provedura conclusa.\n E' stato creato il file di risorse :\n\n" + myClass.GetXlsxPath() +
-                             ".resxP" + "\n\nE' ora necessario copiare il contenuto di questo file nel file di risorse della lingua");
-
+            string messaggio = "Provedura conclusa.\n E' stato creato il file di risorse :\n\n" + myClass.GetXlsxPath() +
+                               ".resxP" + "\n\nE' ora necessario copiare il contenuto di questo file nel file di risorse della lingua";
+
+            if (resxEsistente != null)
+                messaggio += "\n\nConfronto con " + existingResxPath + " :\n" +
+                             "voci nuove: " + nuove + "\n" +
+                             "voci già presenti e uguali (saltate): " + invariate + "\n" +
+                             "voci già presenti con testo diverso (da sostituire): " + modificate;
+
+            MessageBox.Show(messaggio);
+
+        }
+
+        // Reads the name and the text of every <data> entry of a resx file. The text is the
+        // unescaped content of <value>, or "" when the entry has none. Names are compared
+        // ordinally, as resource lookups are case-sensitive.
+        private Dictionary<string, string> LoadResxStrings(string resxPath)
+        {
+            Dictionary<string, string> voci = new Dictionary<string, string>(StringComparer.Ordinal);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(resxPath);
+
+            foreach (XmlNode nodo in doc.SelectNodes("/root/data"))
+            {
+                XmlAttribute nome = nodo.Attributes["name"];
+                if (nome == null || nome.Value == "")
+                    continue;
+
+                XmlNode valore = nodo.SelectSingleNode("value");
+                voci[nome.Value] = valore != null ? valore.InnerText : "";
+            }
+
+            return voci;
         }
 
         public void ConvertSchneiderFileToXML(string fname,string fnameXml)
